Adding a query object whose name or ID is already in the list fails, yet the object stays in the list, and a clash on ID alone even leaves it reachable by name. Replacing an object by position leaves its old name and ID registered and the new ones unknown. A refused object should leave the list untouched, replacement should keep lookups correct and refuse the same clashes with an ArgumentException, and the message should say whether the name or the ID clashes.

The list keeps two maps, _NameHash and _IdHash, that have to agree with the list positions. Add puts the object into List first and only then calls Add on the two hashtables, so a duplicate is discovered after the list has already grown. The positional setter is simpler still: it writes List[index] and never touches the maps. Both break that agreement, one on bad input and the other on a perfectly ordinary replacement.

Take a list holding one object named Orders at position 0. Adding a second Orders with a different ID throws ArgumentException today, but the count is 2 and position 1 holds an object the name map does not point to. Adding Clients with the ID of Orders is worse: the name map gets Clients at 1, then the ID map throws, so a failed Add leaves Clients findable by name. With the check in front, both calls still throw ArgumentException, the count stays 1 and neither map changes. Assigning Clients with a fresh ID to position 0 today leaves Orders mapped to 0 and Clients unmapped; afterwards Clients maps to 0 and Orders is gone.

I prefer checking before writing over catching the exception and undoing the insert. An undo has to know which of the two maps was already filled, and the object would be briefly visible in the list. One private check can serve both paths if it takes the position the object may already occupy. Add passes -1, which matches no stored position, so any existing entry is a clash. The setter passes its own index, so replacing Orders with a newer Orders at the same place is allowed, while taking a name or ID held at another position is refused. That refusal is new for anyone assigning by position; whether any caller does so with duplicates still has to be checked.

Null needs care, because reading obj.Name ahead of List.Add would turn today's ArgumentNullException into a NullReferenceException. Calling OnValidate from CollectionBase first keeps the old exception. In the setter I read the previous object before checking, so a bad index still gives ArgumentOutOfRangeException. A null name now fails on the map lookup, before the list changes. The insert order in Add stays list first, then maps, so a name being added never points past the end of the list. Removing the previous entries relies on Name and ID not changing while an object is in the list, which is probably so.

The exception type for duplicates stays the same, but the text is now ours instead of the one from Hashtable, and it says whether the name or the ID clashes. The loader refreshes by calling Remove with a name and then loading the object again, so it should not meet the new check. Tests should pin the count and the name lookup after a refused Add for each kind of clash, the lookup of old and new names after a replacement, a same-name replacement, and a replacement refused because another position owns the ID.

@@ -13,7 +13,8 @@
     public class CPMetaQueryList : CollectionBase
     {
         /// <summary>
-        /// Both hashtables must match the list positions after every Add and Remove.
+        /// Both hashtables must match the list positions after every Add and Remove, and after an
+        /// object is replaced by position.
         /// </summary>
         private readonly Hashtable _IdHash = new Hashtable();
         private readonly Hashtable _NameHash = new Hashtable();
@@ -29,7 +30,17 @@
         public CPMetaQueryObject this[int index]
         {
             get { return (CPMetaQueryObject) List[index]; }
-            set { List[index] = value; }
+            set
+            {
+                var previous = (CPMetaQueryObject) List[index];
+                CheckNoClash(value, index);
+
+                List[index] = value;
+                _NameHash.Remove(previous.Name);
+                _IdHash.Remove(previous.ID);
+                _NameHash[value.Name] = index;
+                _IdHash[value.ID] = index;
+            }
         }
 
         /// <summary>
@@ -68,13 +79,33 @@
         }
 
         /// <summary>
-        /// Hashtable.Add throws ArgumentException on a duplicate name or ID.
+        /// Throws ArgumentException on a duplicate name or ID and leaves the list unchanged.
         /// </summary>
         public void Add(CPMetaQueryObject obj)
         {
+            CheckNoClash(obj, -1);
+
             int index = List.Add(obj);
             _NameHash.Add(obj.Name, index);
             _IdHash.Add(obj.ID, index);
+        }
+
+        /// <summary>
+        /// Throws when the name or ID of obj belongs to a position other than the given one.
+        /// Pass -1 for an object that has no position yet.
+        /// </summary>
+        private void CheckNoClash(CPMetaQueryObject obj, int index)
+        {
+            //Rejects null the same way the list itself does
+            OnValidate(obj);
+
+            var nameIndex = _NameHash[obj.Name];
+            if (nameIndex != null && (int)nameIndex != index)
+                throw new ArgumentException("The list already holds a query object with the name '" + obj.Name + "'.");
+
+            var idIndex = _IdHash[obj.ID];
+            if (idIndex != null && (int)idIndex != index)
+                throw new ArgumentException("The list already holds a query object with the ID '" + obj.ID + "'.");
         }
 
         public void Remove(string name)
